In the three lists of chosen discrete outputs, the only way to take a signal out is the small button in its row. Selecting rows and pressing Delete does nothing, so clearing several signals means hitting one button after another. Pressing Delete in any of the three lists should remove every selected row, with the same effect as each row's own button. It must act only when a row itself has the keyboard focus, so that Delete pressed in a field inside a row removes no signal, and a held key must not keep removing. The row buttons work as before.

The three list views, `lv_doPrim`, `lv_doSec` and `lv_doDi`, get exactly one kind of handler from the constructor today: the mouse wheel one. Nothing there listens for the keyboard. The row button's removal starts in `PoDelButton_Click`, which takes the signal from the button's `DataContext`, finds the enclosing `ListView`, and picks a collection and a grid by that list's name. So the need is plain: the removal logic exists, but a button is the only door to it.

The useful part of that handler is the mapping from list name to the arguments of `DelElement`. `lv_doSec` goes with `M4.PoDo`, `lv_doPrim` with `M4.PoDoPrimary`, and `lv_doDi` with `M4.PoDoDi`. I don't want a second copy of that mapping for the keyboard, because the two would drift apart. I move it into `DelFromListView`, which takes the list and the signal, and let both the button and the key go through it. The null check on the list stays with the button, since only there does the list come from a search up the visual tree; in the key handler it is the sender.

A shortcut would be to take the selected signals out of the Viewed collections directly. I reject that. `DelElement` receives the source collection and the grid as well as the Viewed collection, and it probably replays a click on the matching border so that the mask bit and the checked state follow along. Removing from the Viewed collection alone would leave those behind. Going through `DelElement` gives the key the same effect as the button, including whatever happens when the device does not take the write.

The focus condition matters most. `KeyDown` bubbles, so a Delete pressed in a control inside a row can reach the list as well. If the user is editing text in one row while another row is selected, acting on that key would remove an unrelated signal. I therefore require `e.OriginalSource` to be a `ListViewItem`. That is stricter than excluding text boxes, and it also covers a focused check box or button, whose row need not be the selected one.

Several rows can be selected, because a `ListView` allows extended selection by default. Each removal probably changes the collection the list displays, and with it `SelectedItems`, so enumerating `SelectedItems` while deleting is unsafe. I copy the selection into a list first, using `OfType<M4_PoSign>()` and `ToList()`, which needs `System.Linq`. If the markup limits a list to single selection, the same code simply handles one signal.

A held key is the other hazard. Once a row is gone, focus may land on another row, and auto-repeat would then go on removing whatever is selected there. Checking `e.IsRepeat` makes one press mean one removal of the current selection. I don't move the selection to a neighbouring row afterwards; the user chooses the next one, which seems right for something that affects device outputs.

Take two selected rows in `lv_doSec`, signals A and B, with the focus on B's row. Under the present code, Delete reaches no handler of this control and both rows stay; removing them takes two button clicks. With the new handler, the copy holds A and B, `DelFromListView` runs once for each, and each call passes `M4.PoDo`, `M4.PoDoViewed` and `PoDo_GridAdd` to `DelElement`. Those are the very arguments the button passes for that list.

Now take A selected while the caret sits in a text box in B's row. If Delete arrives with the text box as its original source, the handler returns at once, leaves `e.Handled` alone, and A stays. The same early return applies to any other key and to every repeated Delete. When a row has the focus but nothing is selected, the copied list is empty and the loop does nothing, although the key is still marked handled.

For the button, behaviour holds across all cases. A button in one of the three lists reaches the same `DelElement` call as before. A button with no enclosing list is still ignored by the null check, and one in a list with some other name falls through all three comparisons. The comment on `PoDelButton_Click` has to change, though, because choosing the collection by name is no longer its own work, and the comment at the top of the file should mention the second way to delete.

A test should pin down four things: Delete on a focused row removes all selected signals from the right list, Delete from a text box inside a row removes none, a repeated key event removes none, and the row button still removes only its own signal. One point still has to be checked in the markup: the rows must be focusable and selectable, because otherwise the key never arrives with a row as its source.

@@ -6,7 +6,8 @@
  * matches the signal's position in both the source collection and the grid's Children. Clicking a
  * border writes the signal's mask bit and moves the signal into or out of the matching Viewed
  * collection. Device commands first pass checkedPass, which may show an authorization dialog and
- * set the write-permission flags on irisModelView.
+ * set the write-permission flags on irisModelView. A signal leaves its list view through the
+ * button in its row or through the Delete key, and both end in DelElement.
  */
 using IRIS.Controls;
 using IRIS.Helpers;
@@ -17,6 +18,7 @@
 using Modbus.ModbusClientNS;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -82,6 +84,10 @@
 			lv_doPrim.AddHandler(MouseWheelEvent, new MouseWheelEventHandler(OnVerticalScrollEventHandled), true);
 			lv_doSec.AddHandler(MouseWheelEvent, new MouseWheelEventHandler(OnVerticalScrollEventHandled), true);
 			lv_doDi.AddHandler(MouseWheelEvent, new MouseWheelEventHandler(OnVerticalScrollEventHandled), true);
+			// The Delete key removes the selected rows, just as the button in each row does.
+			lv_doPrim.KeyDown += PoListView_KeyDown;
+			lv_doSec.KeyDown += PoListView_KeyDown;
+			lv_doDi.KeyDown += PoListView_KeyDown;
 		}
 
 		/// <summary>
@@ -554,23 +560,56 @@
 		}
 
 		/// <summary>
-		/// The name of the enclosing ListView selects which collection and grid pair the delete
-		/// affects. A button outside those three list views does nothing.
+		/// Deletes the signal of the row that holds the button. A button outside the three list
+		/// views does nothing.
 		/// </summary>
 		private void PoDelButton_Click(object sender, RoutedEventArgs e)
 		{
 			Button button = (Button)sender;
 			ListView listView = VisualTreeHelpers.FindParent<ListView>(button);
 			M4_PoSign m4_PoSign = (M4_PoSign)button.DataContext;
-			if (listView != null && listView.Name == "lv_doSec")
+			if (listView != null)
+			{
+				DelFromListView(listView, m4_PoSign);
+			}
+		}
+
+		/// <summary>
+		/// Delete removes every selected signal of the list view. Only a key pressed on a row itself
+		/// counts, so Delete inside a text box or another control of a row removes nothing. Repeats
+		/// of a held key are ignored.
+		/// </summary>
+		private void PoListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Delete || e.IsRepeat || !(e.OriginalSource is ListViewItem))
+			{
+				return;
+			}
+			ListView listView = (ListView)sender;
+			// Copied before the loop, because deleting a signal can change SelectedItems.
+			List<M4_PoSign> selectedSigns = listView.SelectedItems.OfType<M4_PoSign>().ToList();
+			foreach (M4_PoSign selectedSign in selectedSigns)
+			{
+				DelFromListView(listView, selectedSign);
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The name of the list view selects which collection and grid pair the delete affects. Any
+		/// other list view is ignored.
+		/// </summary>
+		private void DelFromListView(ListView listView, M4_PoSign m4_PoSign)
+		{
+			if (listView.Name == "lv_doSec")
 			{
 				DelElement(m4_PoSign, M4.PoDo, M4.PoDoViewed, PoDo_GridAdd);
 			}
-			if (listView != null && listView.Name == "lv_doPrim")
+			if (listView.Name == "lv_doPrim")
 			{
 				DelElement(m4_PoSign, M4.PoDoPrimary, M4.PoDoPrimaryViewed, PoDoPrimary_GridAdd);
 			}
-			if (listView != null && listView.Name == "lv_doDi")
+			if (listView.Name == "lv_doDi")
 			{
 				DelElement(m4_PoSign, M4.PoDoDi, M4.PoDoDiViewed, PoDoDi_GridAdd);
 			}
